The school-wide timeframe list lets a caller leave out recycled timeframes, but the lists fetched by calendar, by several calendars, by date, by date range or by activity day offer no such choice. They always return recycled rows mixed in with live ones, so a caller who wants only live timeframes has to sort them out afterwards. Please let callers of all these lists ask for non-recycled timeframes only, with the same meaning of "recycled" that the school list uses. Callers who do not ask must keep getting exactly what they get today.

The school overload of GetCalendarActivityTimeframe_List takes a notRecycled argument and, when it is true, tests p.RecycledOn == null alongside the school condition. None of the narrower reads has anything similar. The calendar overload even carries a comment saying that no recycled filter applies. The day list, the plain multi-calendar list, the single-date list and the date-range list all query db.DO_CalendarActivityTimeframes on calendar, day or date conditions only, so recycled rows come back with the rest.

That is an awkward split, because the narrower reads are the ones a calendar screen or an export most naturally wants. A caller who needs live timeframes for one calendar can either fetch the whole school with notRecycled set and narrow it down, or fetch the calendar and drop recycled rows in memory. Both load rows that are then thrown away, and the second repeats the recycled rule in each caller, where it can drift from the school list's version.

Take calendar 12 with three timeframes on 4 March: 31 and 32 have a null RecycledOn, and 33 has it set. Today GetCalendarActivityTimeframe_ListForCalendars(new int[] { 12 }, date, requestorId) with that date returns 31, 32 and 33, and nothing in the signature can change that. With the new argument true, the same call returns 31 and 32. With the argument left out, it still returns all three.

The first design question is where the flag goes. In the school overload it sits before requestorId, and matching that order would look tidy. For GetCalendarActivityTimeframe_List it is impossible: a calendar overload taking int, bool, int would have the same signature as the school one. So I put notRecycled last, after requestorId, and do so on every narrower read, which at least makes them consistent with each other.

Putting it last also lets it default to false, which is what keeps existing callers safe. The bundle loader, for instance, calls GetCalendarActivityTimeframe_ListForCalendar with a calendar id, a start date, an end date and a requestor id. That call still binds to the same method and still receives recycled rows. Defaulting to true might suit some screens better, but it would silently shrink results for code that may depend on seeing recycled rows, so I leave that decision to each caller.

I also check that the optional argument creates no ambiguity among the overloads. The ListForCalendar variants differ by how many DateTime arguments come before the int requestorId, and a trailing bool does not blur that. For the List pair, a call with 5, true, 7 can only be the school overload and a call with 5, 7, true can only be the calendar one, since int and bool do not convert to each other. The order is easy to misread, though, so the summary on the calendar overload points it out.

The second question is how to apply the filter. Copying the school method's if and else into five more queries would double each of them, and two of those are a join and a multi-step projection. Writing !notRecycled || p.RecycledOn == null inside every predicate is shorter, but it puts an extra condition into queries that do not want one and restates the rule in each place. I prefer one private method, GetTimeframeQuery, that returns the starting query and adds the RecycledOn test only when asked.

With the flag false, that method hands back db.DO_CalendarActivityTimeframes itself, so the calls that follow build on the same source as they do now. With it true, the condition is one more Where on an IQueryable, so it stays part of the query and recycled rows are not fetched. The context is passed in, and each read keeps opening and disposing its own, so the query is always run before its context goes away.

I move the school list onto the same starting query. Its two branches differ only in the RecycledOn test, so they collapse into one statement with the school condition, and both values of its flag select the same rows as before. Leaving it alone would work too, but then the rule would live in two places, and the request is precisely that the narrower lists mean the same thing by recycled as this one does.

That shared meaning has a limit worth keeping visible: only the timeframe's own RecycledOn is tested. If timeframe 31 is live but its activity day is recycled, 31 is still returned with the flag set. Checking the day, activity and calendar as well might be useful some day, but it would either change what the school list returns or make the lists disagree. The existing comment about this moves into the summary of GetTimeframeQuery, since that is now where the behaviour is decided.

Some smaller cases follow from the shape of the queries. In the day list, a day whose timeframes are all recycled contributes nothing when the flag is set, just like a day with no timeframes, and I say so in the comment there. An empty array of calendar ids still matches nothing with either value. The access checks stay ahead of the queries and do not look at the flag. The single-calendar methods have to pass the flag on to their multi-calendar counterparts, because a forwarder that forgot it would compile and quietly return recycled rows.

Tests should pin that last point first: for each ListForCalendar variant, one live and one recycled timeframe, with both rows expected by default and only the live one when the flag is true. The multi-calendar, calendar and day lists deserve the same pair of assertions. A date-range case should check that the flag does not disturb the inclusive bounds, with live timeframes on the start day and the end day both returned. One more case should place a live timeframe under a recycled day and expect it back, from the school list and the calendar list alike.

@@ -40,23 +40,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The starting query shared by the list reads. When notRecycled is true only the
+		/// timeframe's own RecycledOn is tested, so a timeframe under a recycled day, activity or
+		/// calendar is still returned. When it is false no recycled filter is added.
+		/// </summary>
+		private static IQueryable<DO_CalendarActivityTimeframe> GetTimeframeQuery(TDSContext db, bool notRecycled)
+		{
+			if (notRecycled)
+			{
+				return db.DO_CalendarActivityTimeframes.Where(p => p.RecycledOn == null);
+			}
+			return db.DO_CalendarActivityTimeframes;
+		}
+
 		public static async Task<IEnumerable<CalendarActivityTimeframe>> GetCalendarActivityTimeframe_List(int schoolId, bool notRecycled, int requestorId)
 		{
 			await DataAccessSecurity.CheckSchoolAccess(schoolId, requestorId);
 			List<CalendarActivityTimeframe> result = new List<CalendarActivityTimeframe>();
 			using (var db = new TDSContext())
 			{
-				DO_CalendarActivityTimeframe[] items;
-				// When notRecycled is true only the timeframe's own RecycledOn is tested, so a
-				// timeframe under a recycled day, activity or calendar is still returned.
-				if (notRecycled)
-				{
-					items = await db.DO_CalendarActivityTimeframes.Where(p => (p.RecycledOn == null) && db.DO_Calendars.Where(c => c.SchoolID == schoolId).Select(c => c.Id).Contains(p.CalendarActivityDay.CalendarActivity.CalendarID)).ToArrayAsync();
-				}
-				else
-				{
-					items = await db.DO_CalendarActivityTimeframes.Where(p => db.DO_Calendars.Where(c => c.SchoolID == schoolId).Select(c => c.Id).Contains(p.CalendarActivityDay.CalendarActivity.CalendarID)).ToArrayAsync();
-				}
+				var items = await GetTimeframeQuery(db, notRecycled).Where(p => db.DO_Calendars.Where(c => c.SchoolID == schoolId).Select(c => c.Id).Contains(p.CalendarActivityDay.CalendarActivity.CalendarID)).ToArrayAsync();
 				foreach (var item in items)
 				{
 					result.Add(new CalendarActivityTimeframe(item));
@@ -65,14 +69,19 @@
 			return result;
 		}
 
-		public static async Task<IEnumerable<CalendarActivityTimeframe>> GetCalendarActivityTimeframe_List(int calendarId, int requestorId)
+		/// <summary>
+		/// Lists the timeframes under one calendar. Here notRecycled comes after requestorId; the
+		/// overload that takes it before requestorId expects a school id, not a calendar id.
+		/// </summary>
+		public static async Task<IEnumerable<CalendarActivityTimeframe>> GetCalendarActivityTimeframe_List(int calendarId, int requestorId, bool notRecycled = false)
 		{
 			await DataAccessSecurity.CheckCalendarAccess(calendarId, requestorId);
 			List<CalendarActivityTimeframe> result = new List<CalendarActivityTimeframe>();
 			using (var db = new TDSContext())
 			{
-				// No recycled filter applies here: every timeframe under the calendar is returned.
-				var items = await db.DO_CalendarActivityTimeframes.Where(p => (p.CalendarActivityDay.CalendarActivity.CalendarID.Equals(calendarId))).ToArrayAsync();
+				// Every timeframe under the calendar is returned, recycled rows included, unless
+				// notRecycled is true.
+				var items = await GetTimeframeQuery(db, notRecycled).Where(p => (p.CalendarActivityDay.CalendarActivity.CalendarID.Equals(calendarId))).ToArrayAsync();
 				foreach (var item in items)
 				{
 					result.Add(new CalendarActivityTimeframe(item));
@@ -81,7 +90,7 @@
 			return result;
 		}
 
-		public static async Task<IEnumerable<CalendarActivityTimeframe>> GetCalendarActivityTimeframe_ListForDays(IEnumerable<int> activityDayIds, int requestorId)
+		public static async Task<IEnumerable<CalendarActivityTimeframe>> GetCalendarActivityTimeframe_ListForDays(IEnumerable<int> activityDayIds, int requestorId, bool notRecycled = false)
 		{
 			await DataAccessSecurity.CheckAccessCalendarActivityDays(activityDayIds, requestorId);
 			var result = new CalendarActivityTimeframe[0];
@@ -89,16 +98,17 @@
 			{
 				// Joins timeframes to their activity days and keeps the rows whose day id is in
 				// activityDayIds. A day id with no timeframes adds nothing, and an empty id list
-				// returns an empty array.
-				result = await db.DO_CalendarActivityTimeframes.Join(db.DO_CalendarActivityDays, p => p.CalendarActivityDayID, q=>q.Id, (p,q)=>new { p, q })
+				// returns an empty array. With notRecycled set, a day whose timeframes are all
+				// recycled adds nothing either.
+				result = await GetTimeframeQuery(db, notRecycled).Join(db.DO_CalendarActivityDays, p => p.CalendarActivityDayID, q=>q.Id, (p,q)=>new { p, q })
 					.Where(x=>activityDayIds.ToArray().Contains(x.q.Id)).Select(p => new CalendarActivityTimeframe(p.p)).ToArrayAsync();
 			}
 			return result;
 		}
 
-		public static async Task<IEnumerable<CalendarActivityTimeframe>> GetCalendarActivityTimeframe_ListForCalendar(int calendarId, int requestorId)
-		{
-			return await GetCalendarActivityTimeframe_ListForCalendars(new int[] { calendarId }, requestorId);
+		public static async Task<IEnumerable<CalendarActivityTimeframe>> GetCalendarActivityTimeframe_ListForCalendar(int calendarId, int requestorId, bool notRecycled = false)
+		{
+			return await GetCalendarActivityTimeframe_ListForCalendars(new int[] { calendarId }, requestorId, notRecycled);
 		}
 
 		/// <summary>
@@ -113,7 +123,11 @@
 			}
 		}
 
-		public static async Task<IEnumerable<CalendarActivityTimeframe>> GetCalendarActivityTimeframe_ListForCalendars(int[] calendarIds, int requestorId)
+		/// <summary>
+		/// Lists the timeframes under any of the calendars. Recycled timeframes are included unless
+		/// notRecycled is true; the date and date range overloads treat the flag the same way.
+		/// </summary>
+		public static async Task<IEnumerable<CalendarActivityTimeframe>> GetCalendarActivityTimeframe_ListForCalendars(int[] calendarIds, int requestorId, bool notRecycled = false)
 		{
 			await CheckCalendarsAccess(calendarIds, requestorId);
 			List<CalendarActivityTimeframe> result = new List<CalendarActivityTimeframe>();
@@ -122,7 +136,7 @@
 
 				// calendarIds.Contains matches the calendar id reached through the activity day
 				// and its activity, so an empty array returns an empty list.
-				var items = await db.DO_CalendarActivityTimeframes.Where(p => (calendarIds.Contains(p.CalendarActivityDay.CalendarActivity.CalendarID))).ToArrayAsync();
+				var items = await GetTimeframeQuery(db, notRecycled).Where(p => (calendarIds.Contains(p.CalendarActivityDay.CalendarActivity.CalendarID))).ToArrayAsync();
 				foreach (var item in items)
 				{
 
@@ -132,12 +146,12 @@
 			return result;
 		}
 
-		public static async Task<IEnumerable<CalendarActivityTimeframe>> GetCalendarActivityTimeframe_ListForCalendar(int calendarId, DateTime date, int requestorId)
-		{
-			return await GetCalendarActivityTimeframe_ListForCalendars(new int[] { calendarId }, date, requestorId);
-		}
-
-		public static async Task<IEnumerable<CalendarActivityTimeframe>> GetCalendarActivityTimeframe_ListForCalendars(int[] calendarIds, DateTime date, int requestorId)
+		public static async Task<IEnumerable<CalendarActivityTimeframe>> GetCalendarActivityTimeframe_ListForCalendar(int calendarId, DateTime date, int requestorId, bool notRecycled = false)
+		{
+			return await GetCalendarActivityTimeframe_ListForCalendars(new int[] { calendarId }, date, requestorId, notRecycled);
+		}
+
+		public static async Task<IEnumerable<CalendarActivityTimeframe>> GetCalendarActivityTimeframe_ListForCalendars(int[] calendarIds, DateTime date, int requestorId, bool notRecycled = false)
 		{
 			await CheckCalendarsAccess(calendarIds, requestorId);
 			List<CalendarActivityTimeframe> result = new List<CalendarActivityTimeframe>();
@@ -145,7 +159,7 @@
 			{
 				// Only the date part of the argument is used, but the stored day Date is compared
 				// as it is, so a stored value with a time of day never matches.
-				var items = await db.DO_CalendarActivityTimeframes.Where(a => calendarIds.Contains(a.CalendarActivityDay.CalendarActivity.CalendarID) && a.CalendarActivityDay.Date.Equals(date.Date)).ToArrayAsync();
+				var items = await GetTimeframeQuery(db, notRecycled).Where(a => calendarIds.Contains(a.CalendarActivityDay.CalendarActivity.CalendarID) && a.CalendarActivityDay.Date.Equals(date.Date)).ToArrayAsync();
 				foreach (var item in items)
 				{
 					result.Add(new CalendarActivityTimeframe(item));
@@ -154,12 +168,12 @@
 			return result;
 		}
 
-		public static async Task<IEnumerable<CalendarActivityTimeframe>> GetCalendarActivityTimeframe_ListForCalendar(int calendarId, DateTime startDate, DateTime endDate, int requestorId)
-		{
-			return await GetCalendarActivityTimeframe_ListForCalendars(new int[] { calendarId }, startDate, endDate, requestorId);
-		}
-
-		public static async Task<IEnumerable<CalendarActivityTimeframe>> GetCalendarActivityTimeframe_ListForCalendars(int[] calendarIds, DateTime startDate, DateTime endDate, int requestorId)
+		public static async Task<IEnumerable<CalendarActivityTimeframe>> GetCalendarActivityTimeframe_ListForCalendar(int calendarId, DateTime startDate, DateTime endDate, int requestorId, bool notRecycled = false)
+		{
+			return await GetCalendarActivityTimeframe_ListForCalendars(new int[] { calendarId }, startDate, endDate, requestorId, notRecycled);
+		}
+
+		public static async Task<IEnumerable<CalendarActivityTimeframe>> GetCalendarActivityTimeframe_ListForCalendars(int[] calendarIds, DateTime startDate, DateTime endDate, int requestorId, bool notRecycled = false)
 		{
 			await CheckCalendarsAccess(calendarIds, requestorId);
 			var result = new CalendarActivityTimeframe[0];
@@ -169,7 +183,7 @@
 				// 14:00 on one day and an end at 09:00 two days later therefore return timeframes
 				// for all three days. The anonymous projection carries the entity through as TOD
 				// so the date filter can be applied before the final wrap.
-				result = await db.DO_CalendarActivityTimeframes.Where(a => calendarIds.Contains(a.CalendarActivityDay.CalendarActivity.CalendarID))
+				result = await GetTimeframeQuery(db, notRecycled).Where(a => calendarIds.Contains(a.CalendarActivityDay.CalendarActivity.CalendarID))
 					 .Select(a => new { a.CalendarActivityDay.Date, a.TimeframeOrderNo, TOD = a })
 					 .Where(x => (x.Date.Date.CompareTo(startDate.Date) >= 0) && (x.Date.Date.CompareTo(endDate.Date) <= 0))
 					 .Select(a => new CalendarActivityTimeframe(a.TOD))
